In pcommande, Getnumber spells out the whole numbering rule twice, once for multisite mode and once for a single sequence: same year filter, same search for the highest number, same plus one, same first number ending in 0001. Only the site makes a difference, yet any change to the rule has to be made in both copies or the two modes drift apart. Please have the rule stated once, with every number and exception staying as it is today. The method summary also overstates when a year under 1000 fails; it should say that this happens only when no order exists yet.

Getnumber splits on mydbinit.ismultisite and then does nearly the same work on each side. Both sides filter the orders on the year of pcommandedate, sort by pcommandenumero descending, take the first, and return its number plus one. If there is none, both build a first number from two digits of the year and the text 0001. The multisite side adds exactly two things: a condition on siteid in the filter, and currsiteid between the year and 0001.

The cause of the awkwardness is that the branch sits around the whole algorithm, when only two small steps depend on the mode. Somebody who wants to change how the last number is found, or how the counter starts, must notice that there are two copies and keep them equal by hand. Nothing in the code would reveal a mismatch: an installation in one mode would simply number its orders differently from one in the other.

I want one path through the method, with the site as an optional refinement of it. The orders are first restricted to the year, and in multisite mode they are restricted further to currsiteid. From there on there is a single search for the highest number and a single increment. Only if the search finds nothing does the method put together the opening number, adding the site id when the numbering runs per site.

The other shape the code suggests is to keep the outer branch and move the shared tail into a helper that receives a filtered query and a prefix. I decide against it because the prefix would then naturally be built before the query runs, and that changes behaviour. Today Substring(2, 2) is reached only after the search comes back empty. With an eager prefix, a year such as 999 would fail even when an order for it exists, where the present code returns the next number. Keeping everything in one method lets the prefix stay behind the search without passing functions around.

That ordering also shows that the summary is imprecise. It says a year under 1000 throws ArgumentOutOfRangeException, but if a matching order exists the method returns before the year is ever cut. For 999 with no matching order, the string has three characters, so taking two from index 2 throws, and it keeps doing so. I adjust the sentence to say that the failure needs a year with no order yet in the sequence, which is true of the code both before and after.

Some values make the equivalence concrete. In multisite mode, with year 2024 and site 3, a highest existing number of 2430057 takes the first branch today and gives 2430058. In the new flow the year filter and the site filter both apply, the same order comes back, and the result is again 2430058. If site 3 has no order in 2024, today's string is 24, 3 and 0001, so 2430001; the new prefix starts as 24, becomes 243, and the conversion yields 2430001 as well. Site 12 still produces 24120001.

Outside multisite mode the site condition is never added, so orders of every site in the year count, as they do now. An empty 2024 gives 24 followed by 0001, hence 240001, and a highest number of 240017 gives 240018. I read mydbinit.ismultisite once into a local and use it for both decisions, because the filter and the opening number must agree on the mode within one call, just as the single branch guarantees today.

Splitting the multisite condition over two Where calls means the same as joining the two tests with a logical and. The view model for a single order passes an untracked query from its context together with the order's year and site id, so this probably runs against a database; a provider normally folds chained filters into one condition, and the sort and FirstOrDefault still execute once per call. The signature, including the optional siteid, does not move, so that call compiles and receives the same number.

I deliberately leave the numbering scheme alone, including its limits. After 2439999 the next number for site 3 is 2440000, which runs into the range where site 4 begins, and nothing in the present lines prevents that. Changing it would alter numbers that are probably already stored on orders, which is a different decision from removing the duplication.

Tests can run on an in-memory list turned into a queryable. They should pin both modes with an existing order and with none, using the values above, plus a list that mixes sites and years so that a higher number from another site is ignored in multisite mode and counted otherwise. One more pair is worth having: year 999 without a matching order throws ArgumentOutOfRangeException, and with one it returns the highest number plus one. That pair guards the order of the search and the prefix, the easiest thing to break in a later simplification.

@@ -38,8 +38,9 @@
       
         /// <summary>
         /// Returns the next pcommandenumero for orders dated in the given year. A siteid of 0 means
-        /// the site in mydbinit.mysite. The year is cut with Substring(2, 2), so a year under 1000
-        /// throws ArgumentOutOfRangeException.
+        /// the site in mydbinit.mysite. The first number of a sequence cuts the year with
+        /// Substring(2, 2), so a year under 1000 that has no order yet in the sequence throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static long Getnumber(IQueryable<pcommande> query,int year, int siteid=0)
         {
@@ -50,39 +51,30 @@
             }
             // In multisite mode the numbering runs per site and year. Otherwise one sequence
             // covers all orders of the year.
-            if (mydbinit.ismultisite)
-            {
-
-               // The highest number among this site's orders of the year is taken as the last one
-               // issued, and adding 1 gives the next: 2430057 becomes 2430058.
-               var lastitem= query.Where(x => x.pcommandedate.Date.Year == year && x.siteid== currsiteid).OrderByDescending(x => x.pcommandenumero).FirstOrDefault();
-                if (lastitem!=null)
-                {
-                    return lastitem.pcommandenumero + 1;
-                }
-                else
-                {
-                    // This is the first order of the year: two-digit year, then the site id, then
-                    // 0001. Year 2024 and site 3 give 2430001. A two-digit site id lengthens the
-                    // number, so site 12 gives 24120001.
-                    return Convert.ToInt64(year.ToString().Substring(2, 2) + currsiteid + "0001");
-                }
-
-               
-            }else
-            {
-                var lastitem = query.Where(x => x.pcommandedate.Date.Year == year).OrderByDescending(x => x.pcommandenumero).FirstOrDefault();
-                if (lastitem != null)
-                {
-                    return lastitem.pcommandenumero + 1;
-                }
-                else
-                {
-                    // This is the first order of the year with no site part: year 2024 gives
-                    // 240001.
-                    return Convert.ToInt64(year.ToString().Substring(2, 2)  + "0001");
-                }
-            }
+            bool persite = mydbinit.ismultisite;
+            var orders = query.Where(x => x.pcommandedate.Date.Year == year);
+            if (persite)
+            {
+                orders = orders.Where(x => x.siteid == currsiteid);
+            }
+
+            // The highest number among these orders is taken as the last one issued, and adding 1
+            // gives the next: 2430057 becomes 2430058.
+            var lastitem = orders.OrderByDescending(x => x.pcommandenumero).FirstOrDefault();
+            if (lastitem != null)
+            {
+                return lastitem.pcommandenumero + 1;
+            }
+
+            // This is the first order of the sequence: two-digit year, then the site id in
+            // multisite mode, then 0001. Year 2024 gives 240001, or 2430001 for site 3. A
+            // two-digit site id lengthens the number, so site 12 gives 24120001.
+            string prefix = year.ToString().Substring(2, 2);
+            if (persite)
+            {
+                prefix += currsiteid;
+            }
+            return Convert.ToInt64(prefix + "0001");
            
         }
 
